In the gift window, a list reply is drawn whenever it arrives, whatever the player has done since asking for it. Switching to the history tab while the gift list is still loading puts gift rows on top of the history rows. Going away and back before the first reply lands lists every gift twice. Each tab should only ever show its own rows, once, from the latest time it was opened, however the replies are timed. The NEW labels and the stored gift icon value should still follow the gift list when it finishes loading in the background.

GetList and GetHistory do the same work for opposite sides of historyFlag: set the flag, recolour the tabs, destroy the tab's own rows, reset the panel, hide the other tab's rows, start a request. All of this happens before the request goes out. The callbacks then call CreateIndex unconditionally, and CreateIndex switches every clone on with SetActive (true). Nothing between a reply arriving and a row appearing asks whether that tab is still the one on screen.

That is the first fault. HideIndexList hides only rows that exist when the tab changes. If the gift request is still pending when the player picks the history tab, indexList is empty and there is nothing to hide. The gift reply then creates active rows under the same parent and from the same template position as the history rows, so the two lists overlap.

The second fault comes from the clearing. Rows are destroyed and the list emptied when the request starts, so each callback assumes that it appends to an empty list. With two gift requests pending at once, that holds only for the first reply. The second finds rows already there, and since the position depends on indexList.Count, its rows continue below them as a second copy.

A concrete run shows both. Say the gift list holds two presents and the history three. The player opens the window and picks the history tab before the gift reply arrives. Under the present lines the history rows sit at 0, 105 and 210 units below the template, and the gift rows become active at 0 and 105, right on top of the first two. Under the new lines the two gift rows are built at the same offsets but are switched off before the callback returns, so only the three history rows show.

For the second fault, the player goes gift, history, gift with both gift requests unanswered. Today the first reply adds rows at 0 and 105 and the second adds the same two presents at 210 and 315, four rows in all. With the change the two gift requests carry the numbers 1 and 2, the tab's current number is 2, and the reply to number 1 is ignored. The other one builds two rows at 0 and 105, and the order in which the replies arrive makes no difference.

So there are two questions to ask of a reply, with different answers. Is it the newest one for its tab? If not, it is dropped. Is its tab selected? If not, its rows are still built, but hidden. I do not want to drop a reply merely because the player is on the other tab: Update drives both NEW labels from the gift rows' getFlag, and GetListSuccess stores plesentIconActive when there is at least one gift. Both work today when the reply arrives late, and they have to go on working.

Each tab therefore needs some state of its own: its side of historyFlag, its rows and the number of its latest request. I put these in a small private TabState class with one instance for gifts and one for history, replacing the two loose lists. A single request counter for the whole window would be shorter, but opening the history tab would then invalidate a pending gift reply, which is exactly the one the labels need.

For recognising a reply I considered comparing the JsonOperation handed to the callback with the one kept in jsonOperation. There is only one such field and either tab overwrites it, and the comparison would rest on JsonManager passing back the very object it returned, which is probably true but still has to be checked. A number captured by the callback depends on nothing outside this class. The callback becomes a lambda with an explicitly typed JsonOperation parameter, which should match the same delegate as the method name does now; compiling against JsonManager confirms that.

Another option is to let the newest reply to arrive replace whatever rows the tab has. That would show something sooner when the first reply beats the second, but rows would then be torn down and rebuilt under the player's finger, possibly while a gift is being claimed. Ignoring the superseded reply is calmer. The price is that if the second request never gets an answer, the tab stays empty even though the first one was answered. I accept that, because the player did ask for a fresh list.

With the state in one object, the duplicated preparation can live in one place. SelectTab takes a tab, does the flag, colours, clearing, panel reset and hiding in the same order as before, and then advances the number and returns it. If the two copies stayed separate, the numbering would have to be kept right in both. GetList and GetHistory keep their names and their early return when their tab is already selected, since interface buttons probably call them by name. The requests keep their addresses and the device_id parameter.

ShowReply is the common receiving end, and the order inside it matters. The destroyed-window test moves there from CreateIndex and now runs before anything else. At present CreateIndex returns quietly for a destroyed window, but GetListSuccess carries on and touches newLabel.gameObject, which probably throws if the label went away with the window. Returning false from ShowReply stops the whole callback, for that case and for a superseded reply alike. A superseded reply therefore no longer touches newLabel or PlayerPrefs; the newer reply decides both.

Hiding has to come last. I keep activating each clone at the same point as now and switch the rows off only once all of them are filled. Leaving them inactive from the start would mean that whatever GiftIndex does on waking has not run when its labels are filled or Hide is called, and I would have to check that class to know whether this is safe. For the same reason the per-tab finishing, namely clearing the get time for gifts, or calling Hide and clearing the insert time for history, moves into CreateIndex beside the point where the row joins its list. It is then always finished before any row is switched off.

Hidden rows need no extra work afterwards. When the player returns to that tab, its guard lets the call through, SelectTab destroys the rows and a new request starts, just as for rows hidden by an ordinary tab change. An empty reply still builds nothing, and GetListSuccess then hides newLabel as it does today. Outside this class, the stage select rewards code adds GiftWinodw as a component to a child object; the class stays a component that needs no arguments, so that keeps working.

A test should hold the replies back and release them in a chosen order. A gift reply released while the history tab is selected must leave two inactive gift rows, three active history rows, NEW labels that follow getFlag and a stored plesentIconActive of 1. Gift, history, gift must end with two gift rows whether request 1 or request 2 is answered first. The mirrored case, a history reply landing on the gift tab, deserves its own check, as does the plain case of one request and one reply, where the rows' positions, texts and activity should match today's.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrollable window with two tabs: the current gift list and the gift history. Both are
- * fetched from the server by device id. GetList and GetHistory each flip historyFlag, destroy that
- * tab's old rows, reset the panel's scroll, hide the other tab's rows and start a request. The
- * request's callback parses the reply into Data and passes it to CreateIndex, which clones
- * indexOriginal into one row per present. historyFlag is the shared state: each fetch returns at
- * once when its tab is already selected. Update then drives the two NEW labels from the gift rows'
- * getFlag values.
+ * fetched from the server by device id. GetList and GetHistory each go through SelectTab, which
+ * flips historyFlag, destroys that tab's old rows, resets the panel's scroll, hides the other tab's
+ * rows and numbers the request about to start. Replies go through ShowReply: one that does not
+ * carry its tab's newest number is dropped, and rows built for the tab that is not selected are
+ * hidden. CreateIndex clones indexOriginal into one row per present. historyFlag is the shared
+ * state: each fetch returns at once when its tab is already selected. Update then drives the two
+ * NEW labels from the gift rows' getFlag values.
  */
 using UnityEngine;
 using System;
@@ -49,11 +50,25 @@
 	private const float indexHeight = 105f;	   // 1インデックスの高さ
 
 	/// <summary>
-	/// Rows of the gift tab, which Update reads for the NEW labels; indexHistoryList holds the
-	/// history tab's rows the same way.
-	/// </summary>
-	private List<GiftIndex> indexList = new List<GiftIndex>();	// リストの保存
-	private List<GiftIndex> indexHistoryList = new List<GiftIndex>();	// リストの保存
+	/// What one tab owns: the side of historyFlag it stands for, the rows built for it and the
+	/// number of the newest request made for it.
+	/// </summary>
+	private class TabState {
+		public readonly bool isHistory;									// 履歴タブかどうか
+		public readonly List<GiftIndex> rows = new List<GiftIndex>();	// リストの保存
+		public int requestNumber = 0;									// 最新の通信番号
+
+		public TabState(bool isHistory) {
+			this.isHistory = isHistory;
+		}
+	}
+
+	/// <summary>
+	/// The two tabs. Update reads the gift tab's rows for the NEW labels, also while the history
+	/// tab is selected.
+	/// </summary>
+	private readonly TabState giftTab = new TabState(false);		// ギフトタブ
+	private readonly TabState historyTab = new TabState(true);		// 履歴タブ
 	/// <summary>
 	/// True while the history tab is selected. Starting at true lets the GetList call in Start pass
 	/// its guard and load the gift tab.
@@ -103,12 +118,12 @@
 
 	void Update() {
 		// NEW更新
-		if (indexList.Count > 0) {
+		if (giftTab.rows.Count > 0) {
 			// Any unclaimed row (getFlag false) shows both NEW labels and ends Update early. Only
 			// when every row has getFlag true are both hidden; with no rows the labels are left as
 			// they are.
-			for(int i = 0; i < indexList.Count; i++) {
-				if (indexList [i].getFlag == false) {
+			for(int i = 0; i < giftTab.rows.Count; i++) {
+				if (giftTab.rows [i].getFlag == false) {
 					newLabel.gameObject.SetActive(true);
 					newLabel2.gameObject.SetActive(true);
 					return;
@@ -137,64 +152,99 @@
 	}
 
 	/// <summary>
+	/// タブの選択
+	/// Makes the tab the selected one, empties it and returns the number its next request has to
+	/// carry for the reply to be taken.
+	/// </summary>
+	/// <param name="tab">選択するタブ</param>
+	private int SelectTab(TabState tab) {
+		// フラグ
+		historyFlag = tab.isHistory;
+		// 色を変える
+		ChangeTabColor ();
+		// 記録を削除
+		for (int i = 0; i < tab.rows.Count; i++) {
+			// Old rows are destroyed and the list cleared before the request, so the reply is
+			// appended to an empty list.
+			Destroy(tab.rows[i].gameObject);
+		}
+		tab.rows.Clear ();
+		// 初期位置に戻す
+		ResetPanel ();
+		// 記録を非表示
+		HideIndexList (tab.isHistory ? giftTab.rows : historyTab.rows);
+		// From here on, replies to this tab's earlier requests no longer match.
+		tab.requestNumber++;
+		return tab.requestNumber;
+	}
+
+	/// <summary>
+	/// 慣性を切って初期位置に戻す
+	/// </summary>
+	private void ResetPanel() {
+		SpringPanel spring = draggablePanel.GetComponent<SpringPanel>();
+		if (spring != null) {
+			// A SpringPanel still animating would keep moving the panel after the reset below, so
+			// it is switched off first.
+			spring.enabled = false;
+		}
+		// Position and clipOffset are restored together so the clipped area stays aligned with the
+		// panel's content.
+		draggablePanel.transform.localPosition = draggablePanelDefaultPosition;
+		draggablePanel.clipOffset = draggablePanelDefaultClipOffset;
+	}
+
+	/// <summary>
+	/// 通信結果の表示
+	/// Returns false, having changed nothing, when the window is gone or the reply is outdated.
+	/// </summary>
+	/// <param name="tab">通信したタブ</param>
+	/// <param name="number">通信番号</param>
+	/// <param name="jo">完了した通信</param>
+	private bool ShowReply(TabState tab, int number, JsonOperation jo) {
+		// Unity's overloaded comparison: true when the window was destroyed before the reply came.
+		if (this == null) return false;
+		// 古い通信は無視
+		if (number != tab.requestNumber) return false;
+		// インデックスを作成
+		CreateIndex (jo.GetJson<Data>(), tab);
+		// The rows are kept even when the other tab is selected, because Update needs the gift
+		// rows; they are only switched off, and only after they are complete.
+		if (tab.isHistory != historyFlag) {
+			HideIndexList (tab.rows);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// ギフト通信
 	/// </summary>
 	void GetList() {
 		// When the gift tab is already selected the call does nothing, so ClickOpenButton
 		// refetches only after the history tab was chosen.
 		if (historyFlag == false) return;
-		// フラグ
-		historyFlag = false;
-		// 色を変える
-		ChangeTabColor ();
-		// 記録を削除
-		for (int i = 0; i < indexList.Count; i++) {
-			// Old rows are destroyed and the list cleared before the request, so GetListSuccess
-			// appends to an empty indexList.
-			Destroy(indexList[i].gameObject);
-		}
-		indexList.Clear ();
-
-		// 慣性を切って初期位置に戻す
-		if(draggablePanel.GetComponent<SpringPanel>() != null) {
-			// A SpringPanel still animating would keep moving the panel after the reset below, so
-			// it is switched off first.
-			draggablePanel.GetComponent<SpringPanel>().enabled = false;
-		}
-		draggablePanel.transform.localPosition = draggablePanelDefaultPosition;
-		// Position and clipOffset are restored together so the clipped area stays aligned with the
-		// panel's content.
-		draggablePanel.clipOffset = draggablePanelDefaultClipOffset;
-
-		// 記録を非表示
-		HideIndexList (indexHistoryList);
+		int number = SelectTab (giftTab);
 
 		// 通信
-		jsonOperation = JsonManager.Create("https://server.example/user/requestPresentList", GetListSuccess, "device_id", Global.deviceId);
+		jsonOperation = JsonManager.Create("https://server.example/user/requestPresentList", (JsonOperation jo) => GetListSuccess (jo, number), "device_id", Global.deviceId);
 		jsonOperation.Start ();
 	}
 	/// <summary>
 	/// Reads from jo, the operation that completed, so a later request does not affect this parse.
 	/// </summary>
-	void GetListSuccess(JsonOperation jo) {
-		// 初期化
-		Data dt = jo.GetJson<Data>();
-		// インデックスを作成
-		CreateIndex (dt, indexList);
-		// Gift rows show no get time, so the text CreateIndex put there is cleared.
-		for(int i = 0; i < indexList.Count; i++) {
-			indexList [i].getTimeLabel.text = string.Empty;
-		}
+	void GetListSuccess(JsonOperation jo, int number) {
+		// A reply that is not taken changes neither the label nor the stored value.
+		if (!ShowReply (giftTab, number, jo)) return;
 
 		// NEW更新
-		bool active = indexList.Count > 0;
+		bool active = giftTab.rows.Count > 0;
 		// Here only newLabel follows whether any gift exists; Update then sets both labels by
 		// getFlag.
 		if (newLabel.gameObject.activeSelf != active) {
 			newLabel.gameObject.SetActive(active);
 		}
 
-		if (indexList.Count > 0) {
+		if (active) {
 			// Stored only when at least one gift exists; an empty reply leaves the stored value as
 			// it was.
 			PlayerPrefs.SetInt("plesentIconActive", 1);
@@ -208,41 +258,15 @@
 		
 		// Mirrors GetList's guard: does nothing while the history tab is already selected.
 		if (historyFlag == true) return;
-		// フラグ
-		historyFlag = true;
-		// 色を変える
-		ChangeTabColor ();
-		// 記録を削除
-		for (int i = 0; i < indexHistoryList.Count; i++) {
-			Destroy(indexHistoryList[i].gameObject);
-		}
-		indexHistoryList.Clear ();
-
-		// 慣性を切って初期位置に戻す
-		if(draggablePanel.GetComponent<SpringPanel>() != null) {
-			draggablePanel.GetComponent<SpringPanel>().enabled = false;
-		}
-		draggablePanel.transform.localPosition = draggablePanelDefaultPosition;
-		draggablePanel.clipOffset = draggablePanelDefaultClipOffset;
-
-		// 記録を非表示
-		HideIndexList (indexList);
+		int number = SelectTab (historyTab);
 
 		// 通信
-		jsonOperation = JsonManager.Create("https://server.example/user/requestPresentHistory", GetHistorySuccess, "device_id", Global.deviceId);
+		jsonOperation = JsonManager.Create("https://server.example/user/requestPresentHistory", (JsonOperation jo) => GetHistorySuccess (jo, number), "device_id", Global.deviceId);
 		jsonOperation.Start ();
 	}
-	void GetHistorySuccess(JsonOperation jo) {
-		// 初期化
-		Data dt = jo.GetJson<Data>();
-		// インデックスを作成
-		CreateIndex (dt, indexHistoryList);
-		for(int i = 0; i < indexHistoryList.Count; i++) {
-			// History rows are passed through GiftIndex.Hide and show no insert time, only the get
-			// time.
-			indexHistoryList [i].Hide ();
-			indexHistoryList [i].insertTimeLabel.text = string.Empty;
-		}
+	void GetHistorySuccess(JsonOperation jo, int number) {
+		// Nothing outside the rows depends on the history, so the result is not needed.
+		ShowReply (historyTab, number, jo);
 	}
 
 	/// <summary>
@@ -264,13 +288,10 @@
 	/// インデックス作成
 	/// </summary>
 	/// <param name="data">リストデータ</param>
-	/// <param name="indexList">インデックスリストの格納場所</param>
-	void CreateIndex(Data data, List<GiftIndex> indexList) {
+	/// <param name="tab">インデックスを格納するタブ</param>
+	void CreateIndex(Data data, TabState tab) {
 		// データがある場合
-		if (this == null)
-			return;
-		// The check above uses Unity's overloaded comparison, so a window destroyed before the
-		// reply arrives stops there. A reply with no data or no present_list builds no rows.
+		// A reply with no data or no present_list builds no rows.
 		if (data == null || data.present_list == null)
 			return;
 		// リストを作って表示する
@@ -285,7 +306,7 @@
 			index.transform.localScale = indexOriginal.transform.localScale;
 			// Rows stack downward by the list's current count, so rows added to a non-empty list
 			// continue below the existing ones.
-			index.transform.localPosition = indexOriginal.transform.localPosition + indexHeight * (float)indexList.Count * Vector3.down;
+			index.transform.localPosition = indexOriginal.transform.localPosition + indexHeight * (float)tab.rows.Count * Vector3.down;
 			// The clone inherits the template's inactive state, so it must be switched on.
 			index.gameObject.SetActive (true);
 			// テキスト
@@ -313,7 +334,17 @@
 				Destroy (index.getButton.gameObject);
 			}
 			// リスト追加
-			indexList.Add(index);
+			tab.rows.Add(index);
+			// タブごとの表示
+			if (tab.isHistory) {
+				// History rows are passed through GiftIndex.Hide and show no insert time, only the
+				// get time.
+				index.Hide ();
+				index.insertTimeLabel.text = string.Empty;
+			} else {
+				// Gift rows show no get time, so the text set above is cleared.
+				index.getTimeLabel.text = string.Empty;
+			}
 		}
 	}
 	#endregion
